BuyOrSelect does not live up to its name for tyres that are already owned. Calling it on an unlocked slot falls through to the purchase check and opens the prompt menu, as if the player could not afford it. An owned tyre should simply be equipped, exactly as clicking it in the list does, and no balance should be touched.

BuyOrSelect reads Money and Diamonds again, then checks `TotalCredits > TirePrice && locked`, or the Diamonds version when isPro. When the slot is unlocked, `locked` is false, so the condition fails whatever the balance is. Control then reaches the else branch, which activates PromptMenu and Disabler. The Money branch even carries a comment admitting that an already unlocked slot lands in the prompt branch. The "Select" half of the method's name does nothing, and a caller such as the buy button, which only calls `myTyre.BuyOrSelect()`, has no way to equip an owned tyre through it.

Selecting an owned tyre already works elsewhere. The unlocked branch of OnClick re-reads "SelectedIndex", passes the car and tyre indices to TyreManager, saves myTexIndex under the car index plus "Tire", disables the buy collider, hides PriceSprite, switches the toggle on and calls ChangeTyre. I want BuyOrSelect to do exactly the same for an owned slot, so I move that sequence into one private helper that both methods call. A second copy of the steps would drift from the first, and calling OnClick from BuyOrSelect would tie a purchase path to a click handler that also holds preview logic for locked slots. The helper is private, so no name other classes use changes. OnClick behaves as before, because its unlocked branch runs the same statements in the same order.

In BuyOrSelect the new early exit sits after the two balance reads and before the isPro split. Locked slots therefore still go through the unchanged Money and Diamonds branches, including the strict `>` comparison and the prompt when funds are short. The `&& locked` part of those conditions becomes redundant but stays harmless. The comment about unlocked slots reaching the prompt becomes false, so I cut it back to the part about the strict comparison, and the summary now says that owned slots are equipped rather than charged.

Two examples. Take car 2 with the slot Tire03 already unlocked and myTexIndex 2. Today BuyOrSelect leaves "2Tire" untouched and shows PromptMenu with Disabler. With the change it stores 2 under "2Tire", switches the toggle on and calls ChangeTyre. Money and Diamonds are not written, and neither menu opens. Now take a locked slot priced 300 with 1200 Money. Both today and afterwards it stores 900, unlocks, equips and opens PurchasedMenu, because the early exit does not apply.

One edge case: the helper re-reads "SelectedIndex" as OnClick did. If the selected car changed after the last GetIt, the tyre is saved for the current car. That matches OnClick but not the purchase branches, which use the cached SelectedCar. A test should build an unlocked slot, call BuyOrSelect, and check four things: "Money" and "Diamonds" are unchanged, PromptMenu stays inactive, "<car>Tire" equals myTexIndex, and TyreManager.ChangeTyre was reached. A second case should confirm that a locked slot with too little Money still opens the prompt.

@@ -96,15 +96,22 @@
     
     /// <summary>
     /// Pays with "Money", or with "Diamonds" when isPro. Both balances are read again first, because
-    /// other slots may have spent since Start or GetIt.
+    /// other slots may have spent since Start or GetIt. A slot that is already unlocked is not
+    /// charged again; it is simply equipped, as a click on it would do.
     /// </summary>
     public virtual void BuyOrSelect() {
 		
 		TotalCredits = PlayerPrefs.GetInt("Money");
 		TotalDiamonds = PlayerPrefs.GetInt("Diamonds");
+
+		// Owned slots are selected instead of raising the prompt.
+		if( !locked ){
+			EquipTyre();
+			return;
+		}
+
 		if( !isPro ){
-			// The balance must exceed the price strictly, so 500 Money cannot buy a 500 tyre; an
-			// already unlocked slot also lands in the prompt branch.
+			// The balance must exceed the price strictly, so 500 Money cannot buy a 500 tyre.
 			if( TotalCredits > TirePrice && locked ){
 				PlayerPrefs.SetString( SavedTireName ,"Unlocked" );
 
@@ -183,18 +190,26 @@
 			
 		}else{
 			
-			SelectedCar = PlayerPrefs.GetInt("SelectedIndex");
-			
-			this.TyreManager.GetCarVales(SelectedCar);
-			this.TyreManager.GetTyreVales(myTexIndex);
-			
-			PlayerPrefs.SetInt( SelectedCar.ToString() + "Tire" ,myTexIndex );
-			BuyButton.GetComponent<BoxCollider>().enabled = false;
-			PriceSprite.SetActive(false);
-			myToggle.value = true;
-			this.TyreManager.ChangeTyre();
+			EquipTyre();
 		}
 	}	
+
+	/// <summary>
+	/// Saves this slot as the selected car's tyre, shows it through TyreManager and marks the slot as
+	/// owned in the list. Shared by OnClick and BuyOrSelect for slots that are already unlocked.
+	/// </summary>
+	private void EquipTyre() {
+		SelectedCar = PlayerPrefs.GetInt("SelectedIndex");
+		
+		this.TyreManager.GetCarVales(SelectedCar);
+		this.TyreManager.GetTyreVales(myTexIndex);
+		
+		PlayerPrefs.SetInt( SelectedCar.ToString() + "Tire" ,myTexIndex );
+		BuyButton.GetComponent<BoxCollider>().enabled = false;
+		PriceSprite.SetActive(false);
+		myToggle.value = true;
+		this.TyreManager.ChangeTyre();
+	}
     
 	/// <summary>
 	/// Repeats the Start refresh, re-reading the selected car so the key and widgets follow the
